Setting up a reverse confirmation takes a plan-confirm option object plus separate property assignments, so a caller can easily forget to mark the call or attach its source documents. Allow both to be supplied at creation, leaving existing plan-confirm creation unchanged.

The only constructor takes the production material list metadata, sets IsPlanConfirm to true, and sets IsPpBomExpand and IsVirtualSync to false. The class comment says that reverse confirmation has to be switched on afterwards through the setters. Nothing ties the reverse marker to the documents being reversed, so a caller can set one, forget the other, and still hold an object that looks complete. The reverse logic probably reads those documents, so such a slip would only surface later, away from where the option was built.

I add a second constructor that takes the metadata and the list of source documents, chains to the existing one, then sets IsRet to true and stores the list in SourceData. A boolean parameter on the present constructor would be weaker, because a caller could still pass true and leave the documents out. Asking for the documents themselves makes the intent plain in the call. Chaining keeps the shared starting values in one place, and it is also how the metadata gets assigned.

The delicate point is IsPlanConfirm. Clearing it for a reverse call is tempting, but today a caller who builds the option and then uses the setters keeps it true, and code that consumes the option may depend on that. I therefore leave it true, so the new route ends in the same state as the manual one. I do not check the list: a null is stored as given, just as an assignment through the setter would do. The class comment describes a single constructor and setter-only reversal, so it has to be reworded; expansion still goes through the setters.

With metadata m and a list holding two documents, new MemMoConfirmOption(m, docs) does not compile today; afterwards it yields IsRet true, SourceData referring to that same list, IsPlanConfirm true and IsPpBomExpand false. new MemMoConfirmOption(m) still runs the same four assignments and does not touch IsRet. A test should pin down both results, including that the new form keeps the metadata it was given.

@@ -10,8 +10,9 @@
     using static IxbeNo.MFG.Common.BusinessEntity.ENG.BomView;
 
     /// <summary>
-    /// The constructor fixes a plan-confirm call with no virtual-part expansion and no virtual
-    /// sync. Reverse confirmation or expansion must be switched on afterwards through the setters.
+    /// Both constructors start from a plan-confirm call with no virtual-part expansion and no
+    /// virtual sync. The one taking source documents also marks the call as a reverse confirmation.
+    /// Expansion must be switched on afterwards through the setters.
     /// PPBomMetadata can only be set here.
     /// </summary>
     [Serializable]
@@ -27,6 +28,18 @@
             this.IsPlanConfirm = true;
             this.IsPpBomExpand = false;
             this.IsVirtualSync = false;
+        }
+
+        /// <summary>
+        /// 构造方法（反确认调用，IsPlanConfirm 保持为 true）
+        /// </summary>
+        /// <param name="ppbomMetadata">配置组装件生产用料表元数据</param>
+        /// <param name="sourceData">反确认的来源单据</param>
+        public MemMoConfirmOption(FormMetadata ppbomMetadata, List<DynamicObject> sourceData)
+            : this(ppbomMetadata)
+        {
+            this.IsRet = true;
+            this.SourceData = sourceData;
         }
 
         /// <summary>
